The span node works out the same facts about its own style and line more than once. When it applies a minimum width, it looks the minimum up twice by two different routes, repeats the used-width subtraction, and mixes the decision to pad with the building of the padding item. When attributes are cleared, it tests the same style for null twice. Please simplify this so each fact is established once and each method reads straight through. Layout results and the node returned after clearing attributes must stay exactly as they are today, and existing callers must not need changes.

Two methods here ask a span about its own style, and both do it in a roundabout way. The positioning override checks whether a minimum width exists through the local style variable, then fetches it again through this.Style. The clearing override tests nodeStyle for null before removing attributes and once more when deciding what to return. Neither is a wrong result, but a reader has to prove to himself that the repeated questions always get the same answer.

The double lookup is the more awkward of the two. The guard uses StyleIfAllocated, whose name says it does not create anything, while the later read goes through Style. Past the guard the style is known to exist, so Style probably hands back the same object, but the code leans on that silently. If I take the minimum from the local style once, guard on that value and keep using it, the thing tested and the thing used are plainly the same. That Style has no other effect a span depends on is worth a quick check in the base class.

The padding condition writes out the difference between the current right edge and oldWidth twice, once to compare and once to size the item, and also compares the two edges directly. All three are about one quantity, the width the children took on this line. Naming it usedWidth turns the condition into a range: something was placed, and it is narrower than the minimum. The comparison of oldWidth with the right edge becomes a test that usedWidth is above zero, which is the same question for any realistic layout coordinate.

Take a minimum of 100 with the line at 40 before the children and at 90 after them, on the same line. The present code sees 40 below 90, then 50 below 100, and builds an item 100 minus 50 wide, so 50. With the named width, usedWidth is 50, it lies between 0 and 100, and the filler is again 50 wide. If the children end at 140 instead, the used width is 100, the strict comparison with 100 fails both ways, and nothing is added.

The empty case matters just as much. If the children leave the right edge at 40, the present test of 40 below 40 is false and no item is added, even though a minimum is set. The new test of 0 below 0 is false as well. It is tempting to think a blank span ought to be padded to its minimum, but that would change the layout, so the lower bound stays strict. A changed line top also still rules the filler out, whatever the widths are.

Building the filler is a separate job from deciding whether one is needed, so I move it into a private method that takes the last item on the line and the width wanted. It creates an item of zero height for this node and, when there is a last item, copies that item's offset, offset type and height. With no last item the height stays zero, as now. The last item still has to be read before the filler is added, and passing it as an argument to the call that produces the filler guarantees that order.

I consider collapsing the early exit as well, so that children are positioned in a single spot and the minimum is examined afterwards. That would mean reading the line's top and right edge for every span, including those with no minimum. Today a span without one never touches those values in this method, and I would have to be sure the current line is always ready at that point. The gain is small, so the early return stays and only its condition gets simpler.

In the clearing method, a span with no style returns null whatever attributes are passed. Putting that case first removes the need for the second null test, and what follows is one removal and one choice on IsEmpty. If a style holds a single attribute and that one is cleared, the style becomes empty and null comes back both before and after. If another attribute remains, the span itself is returned. The removal still acts on the span's own style rather than on a copy, and the comment saying so remains.

Callers should see no difference. Spans are created both with no argument and with a cloned style, and neither constructor is involved here. The two overrides keep their signatures, and the only new member is private. Both overrides continue to tolerate a missing style, which is probably the normal state for a span built without one.

Tests should pin the boundaries rather than the structure. For positioning, that means a used width of zero, one just under the minimum, one equal to it, and children that move to another line, with the filler's width and copied height checked in the padded case. For clearing, it means no style, a style emptied by the call, and a style with something left, where the returned node must be the same instance and its style must have lost the named attributes.

@@ -78,16 +78,14 @@
             info.ClearFloatingObjectsHelper(style);
 
             // Without a min-width, children are positioned normally and no filler item is added.
-            if (null == style || null == style.MinWidthNonAlloc)
+            StyleInfo.DimensionInfo minWidth = null == style ? null : style.MinWidthNonAlloc;
+            if (null == minWidth)
             {
                 // since we just need to position the children, we can just do that.
                 // we don't need the minimum width processing below.
                 base.PositionChildNodes(ref info);
                 return;
             }
-
-            // get the minimum
-            StyleInfo.DimensionInfo minWidth = this.Style.MinWidthNonAlloc;
 
             // remember the top of the current line
             int oldTop = info.currLineInfo.Top;
@@ -100,26 +98,9 @@
 
             // if we haven't had to do another line and the floating is not at least as wide as the 
             // minimum specified, we need to create a dummy item of that width
-            if (oldTop == info.currLineInfo.Top &&
-                oldWidth < info.currLineInfo.Right &&
-                info.currLineInfo.Right - oldWidth < minWidth.Value)
-            {
-                LineItem lastItem = info.currLineInfo.LastItem;
-
-                // create an item of the required width
-                Size size = new Size(minWidth.Value - (info.currLineInfo.Right - oldWidth), 0);
-                LineItem item = new LineItem(this, size, null);
-
-                // associate its offset based on the last item in the line
-                if (null != lastItem)
-                {
-                    item.Offset = lastItem.Offset;
-                    item.OffsetType = lastItem.OffsetType;
-                    item.size.Height = lastItem.size.Height;
-                }
-
-                info.AddLineItem(item);
-            }
+            int usedWidth = info.currLineInfo.Right - oldWidth;
+            if (oldTop == info.currLineInfo.Top && 0 < usedWidth && usedWidth < minWidth.Value)
+                info.AddLineItem(this.CreateMinWidthFiller(info.currLineInfo.LastItem, minWidth.Value - usedWidth));
         }
 
         
@@ -146,19 +127,40 @@
         {
             StyleInfo nodeStyle = this.StyleIfAllocated;
 
+            // A span without a style has nothing to represent.
+            if (null == nodeStyle)
+                return null;
+
             // The attributes are removed from this span's own style, not from a copy.
-            if (nodeStyle != null)
-                nodeStyle.RemoveAttributes(attributesToClear);
+            nodeStyle.RemoveAttributes(attributesToClear);
 
             // A span left with no style returns null, meaning it no longer needs to be
             // represented. Otherwise the span itself is returned.
-            if (null == nodeStyle || nodeStyle.IsEmpty)
-                return null;
-
-            // the node still has style attributes left.
-            return this;
+            return nodeStyle.IsEmpty ? null : this;
         }
 
         #endregion Base overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the item that widens the span to its minimum width, aligned with the last item in the line (if any).
+        /// </summary>
+        private LineItem CreateMinWidthFiller(LineItem lastItem, int width)
+        {
+            LineItem item = new LineItem(this, new Size(width, 0), null);
+
+            // associate its offset based on the last item in the line
+            if (null != lastItem)
+            {
+                item.Offset = lastItem.Offset;
+                item.OffsetType = lastItem.OffsetType;
+                item.size.Height = lastItem.size.Height;
+            }
+
+            return item;
+        }
+
+        #endregion Private methods
     }
 }
